A successful parameter read returns a two-element result, but only the first element ever holds anything: the reply's data as one hex string. The second is always null. Anyone who wants the numbers has to cut that string back into registers and parse each piece, repeating work the decoder is better placed to do.

Please have the second element carry the register values as an array of unsigned 16-bit numbers, in the order the device sent them. If the data does not divide into whole registers, it should stay null. The hex string and the failure results must not change.

The decoder already promises more than it delivers. On success it hands back two elements, yet its own comments say that only the first is set and that parameter1[1] stays null. The first element is a string made by Utilities.ConvertBytesTabToStringHex from the copied data bytes. So the result has room for a second view of the data, and nothing has ever been put there.

That matters because function code 0x03 reads registers, and a register is a 16-bit number. At the point where the string is built, the data is still a plain byte array in tabByte, and pairing bytes is trivial. Once it is text, a caller who wants a number has to know how the helper formats its digits, cut the text into the right pieces and parse them. That turns numeric data into text and back again, and ties the caller to a formatting detail it should not care about.

The natural place for the numbers is the empty slot. I could add a separate entry point that returns only registers, but then a caller wanting both the text and the numbers would either ask the device twice or have to get hold of the raw reply. Replacing the string is out of the question, since ConfigControl and DiscoveryForm both take the result of ProcessReadRequest as it stands today. Filling parameter1[1] keeps the array length at two and leaves parameter1[0] computed exactly as before.

The conversion goes into a small private helper that receives the data bytes and returns a ushort array. Modbus sends each register high byte first, so every pair becomes the first byte shifted up by eight, combined with the second. The largest possible pair, FF FF, gives 65535, which just fits a ushort, so the cast never loses anything. I keep the values unsigned because the protocol itself says nothing about sign. A caller that knows a parameter is signed can cast it, whereas guessing here would be wrong for some parameters.

Take a reply 01 03 04 00 0A 01 F4: device 1, code 0x03, four data bytes. Today the first element is the hex text of 00 0A 01 F4 and the second is null. With the new behaviour the first element is that same text and the second is a ushort array holding 10 and 500. The position in the array is the offset from the starting register of the request, so the caller can index it directly.

An odd number of data bytes needs a decision. With 01 03 03 00 0A 01 the data is 00 0A 01, which is one register and a stray byte. Today this counts as a success and yields a hex string, and I do not want to turn it into a failure, because someone may be showing that string. Dropping the last byte or padding it with zero would invent a value that the device never sent. So the second element stays null in that case, which is what it is now, and the string is still there to inspect.

Zero data bytes divide evenly, so they produce an empty ushort array and not null. This keeps the meaning of null narrow: the bytes could not be split into registers. The other outcomes stay apart from all this. A missing or too short response still gives a null result, and a mismatched code or truncated data still gives an empty object array, because the register values are only computed where the string is computed. A caller must therefore still check the length of the result before looking at either element.

The one visible difference for existing code is that parameter1[1] stops being null after a normal read. It would only matter to a caller that tests that element for null or walks over every element of the result. That is improbable for a slot that has never held anything, but the two forms still have to be checked for it.

Several comments become false and have to move along with the behaviour. The file header says that the reply becomes a hex string only, the result description says that only [0] is set, and the note beside the assignment says that the second slot is never filled. ProcessReadRequest is what callers actually use, so I also want its result described there, including the type to cast to, since the element is typed as a plain object.

Tests can call DecodeFromNativeFormat directly with byte arrays and need no client. They should pin the two-register reply above giving 10 and 500, a pair FF FE giving 65534 to fix both byte order and sign, the odd case giving a string with a null second element, and zero data bytes giving an empty register array. The null and empty-array failure results deserve a check too, so that they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a six-byte Modbus read request under code 0x03, sends it through a static
- * ModbusLocalClient and turns the data bytes of the reply into a hex string. ProcessReadRequest
+ * ModbusLocalClient and turns the data bytes of the reply into a hex string and, beside it, into
+ * an array of 16-bit register values. ProcessReadRequest
  * chains EncodeInNativeFormat, the client's ExecuteCommunicationMessage and
  * DecodeFromNativeFormat. The client comes from the most recent constructor call, so an instance
  * must exist before the static methods send anything.
@@ -17,6 +18,11 @@
         #region Attributes
         private const byte REQUEST_CODE = 0x03;
         private const string REQUEST_ID = "READ_PARAMETER";
+
+        /// <summary>
+        /// Number of data bytes that make up one Modbus register.
+        /// </summary>
+        private const int REGISTER_SIZE = 2;
 
         /// <summary>
         /// Static; each new ReadParameter replaces it for all callers.
@@ -72,8 +78,10 @@
         public static Object[] DecodeFromNativeFormat(byte[] response)
         {
             // Result: null when the response is missing or shorter than two bytes; an empty array
-            // when the code does not match or the data is cut short; otherwise two elements, of
-            // which only [0] is set.
+            // when the code does not match or the data is cut short; otherwise two elements:
+            //   [0] the data bytes as a hex string,
+            //   [1] the same bytes as a ushort[] of register values, or null when the number of
+            //       data bytes is odd.
             Object[] parameter1 = null;
             if ((response != null) && (response.Length > 1))
             {
@@ -93,9 +101,11 @@
                         {
                             tabByte[i] = response[index];
                         }
-                        // parameter1[1] is never filled and stays null.
                         string value = Utilities.ConvertBytesTabToStringHex(tabByte);
                         parameter1[0] = value;
+                        // The same data as numbers, so that callers need not parse the string.
+                        // Stays null when the bytes do not form whole registers.
+                        parameter1[1] = ConvertBytesTabToRegisters(tabByte);
                     }
                     else
                     {
@@ -112,7 +122,36 @@
             }
             return parameter1;
         }
+
+        // Split the data bytes into register values, in the order the device sent them
+        private static ushort[] ConvertBytesTabToRegisters(byte[] tabByte)
+        {
+            // A stray last byte is neither dropped nor padded: either would give a value that the
+            // device never sent.
+            if ((tabByte.Length % REGISTER_SIZE) != 0)
+            {
+                return null;
+            }
+
+            ushort[] registers = new ushort[tabByte.Length / REGISTER_SIZE];
+            for (int i = 0; i < registers.Length; ++i)
+            {
+                // Modbus sends each register high byte first: 01 F4 is 500.
+                int offset = i * REGISTER_SIZE;
+                registers[i] = (ushort)((tabByte[offset] << 8) | tabByte[offset + 1]);
+            }
+            return registers;
+        }
+
         // Everything directly
+        /// <summary>
+        /// Sends a read request and decodes the reply.
+        /// </summary>
+        /// <returns>
+        /// After a successful read, two elements: [0] is the data as a hex string and [1] is a
+        /// ushort[] with one value per register, or null when the data does not divide into whole
+        /// registers. A failed read gives null or an empty array, so check the length first.
+        /// </returns>
         public static Object[] ProcessReadRequest(object[] arguments)
         {
             ModbusMessage modbusMessage = new ModbusMessage();
